When a tab strip setting holds a number its enumeration does not define, or a member nothing can draw, the rendering factory fails with a bare IndexOutOfRangeException. That says nothing about which setting or value is wrong, so the page author has to guess. The lookups for child position, item type, image-and-text position, image position and text layout should instead fail with an out-of-range argument error that names the enumeration and the value, and tells an undefined number apart from a defined member with no renderer. Valid and inherited values must keep giving the renderers they give today.

The five lookups in the factory share one shape: they take an enum value, cast it to int and index an array of renderers with it. Three of them first turn Inherit into a concrete member. None checks that the number fits the array, and the comment in GetItemType says outright that a value outside the range throws IndexOutOfRangeException. That exception is accurate about the array and useless about the cause, because its message carries neither the index nor the enum.

The cause is ordinary enough. C# lets any integer be cast to an enum, so a setting computed in code-behind or restored from a stored number can hold something the enumeration never defined. The strip passes its own ChildItemsPosition setting straight to GetChildPositions while it renders, so a bad value there surfaces in the middle of rendering, probably far from the line that assigned it. The second route is a maintainer adding a member to one of the enums and forgetting to give it a renderer. Both end in the same anonymous index error today.

Take GetTextLayout with (TabTextLayout)99. Inherit does not match, so the present line indexes m_arTextLayouts with 99 and the runtime reports only that an index was outside the bounds of the array. With the new lines the same call throws ArgumentOutOfRangeException with ParamName eLayout, ActualValue 99, and a message beginning "99 is not a defined TabTextLayout value, so the tab strip has no renderer for it." The enum's name matters more than the parameter's, since it is what leads the author back to the setting.

For contrast, take GetChildPositions with TabChildItemsPosition.Inherit. At present it becomes Bottom and Bottom's entry comes back. The new line makes the same substitution before the lookup, so Bottom's entry still comes back. An ordinary member reaches the same index as before, because Convert.ToInt32 on the boxed enum gives the number the cast gave.

I put the check in one private generic method that all five lookups use, rather than repeating a bounds test in each. It takes the array, the enum value and the parameter name, and it returns the array's element type, so the public signatures stay as they are and callers compile unchanged. Passing the value as Enum costs a small boxing on each lookup, which I accept because rendering a tab already allocates several controls. The alternative these lines suggest is to treat an unknown value like Inherit and fall back to a default. I reject that: the page would draw in a layout nobody asked for, and the mistake would go unnoticed where today it at least stops the request.

The bounds test covers both ends: a negative number fails just as one at or past the array's length does. I test against the array and not with Enum.IsDefined, because a defined member can still lack a renderer. IsDefined only chooses the wording once the lookup has already failed. An undefined number is the setter's mistake, while a member without a renderer is a gap in the factory, and the reader of the message should know which one to go and fix.

The type of the exception changes, and that is the one thing a caller could notice. Code that catches IndexOutOfRangeException around rendering would no longer catch this; such a handler seems unlikely, but it is worth a search before merging. Two comments also need attention: the one in GetItemType that promises the old exception, and the one in GetChildPositions that speaks of a cast the method no longer makes itself.

A test should call each of the five lookups with 99 and with -1 cast to its enum, and check the exception type, the parameter name and that the message holds both the enum's name and the number. It should also confirm that Inherit still gives the same renderer as Bottom, ImageOverText and Horizontal in the three lookups that map it. The wording for a defined member without a renderer is harder to reach through the public methods as long as every member has one, so I would leave that branch to review.

@@ -244,9 +244,9 @@
 		/// </summary>
 		public HtmlChildPositionRenderBase GetChildPositions(TabChildItemsPosition ePosition)
 		{
-			// Inherit is mapped to Bottom before the cast, so Inherit's own number is never used
+			// Inherit is mapped to Bottom before the lookup, so Inherit's own number is never used
 			// as an index.
-			return m_arChildPositions[(int)(TabChildItemsPosition.Inherit == ePosition ? TabChildItemsPosition.Bottom : ePosition)];
+			return GetRenderer(m_arChildPositions, TabChildItemsPosition.Inherit == ePosition ? TabChildItemsPosition.Bottom : ePosition, nameof(ePosition));
 		}
 
 		/// <summary>
@@ -274,26 +274,46 @@
 
 		public HtmlItemTypeRenderBase GetItemType(ETabItemType eType)
 		{
-			// The enum value is cast straight to an index without mapping. A value outside the
-			// array's range throws IndexOutOfRangeException.
-			return m_arItemTypes[(int)eType];
+			// The enum value is used as the index without mapping. A value with no renderer
+			// throws ArgumentOutOfRangeException.
+			return GetRenderer(m_arItemTypes, eType, nameof(eType));
 		}
 
 		public HtmlImageAndTextPositionRenderBase GetImageAndTextPositions(TabImageAndTextPosition ePosition)
 		{
 			// An inherited position that is still unresolved is drawn as image over text.
-			return m_arImageAndTextPositions[(int)(TabImageAndTextPosition.Inherit == ePosition ? TabImageAndTextPosition.ImageOverText : ePosition)];
+			return GetRenderer(m_arImageAndTextPositions, TabImageAndTextPosition.Inherit == ePosition ? TabImageAndTextPosition.ImageOverText : ePosition, nameof(ePosition));
 		}
 
 		public HtmlImageRenderBase GetImagePositions(EImagePosition ePosition)
 		{
-			return m_arImagePositions[(int)ePosition];
+			return GetRenderer(m_arImagePositions, ePosition, nameof(ePosition));
 		}
 
 		public HtmlTextLayoutRenderBase GetTextLayout(TabTextLayout eLayout)
 		{
 			// An unresolved text layout is drawn horizontally.
-			return m_arTextLayouts[(int)(TabTextLayout.Inherit == eLayout ? TabTextLayout.Horizontal : eLayout)];
+			return GetRenderer(m_arTextLayouts, TabTextLayout.Inherit == eLayout ? TabTextLayout.Horizontal : eLayout, nameof(eLayout));
+		}
+
+		/// <summary>
+		/// The renderer at the index equal to the enum value's number. A value with no renderer is
+		/// reported by its enum and value, which lead back to the setting that holds it.
+		/// </summary>
+		private static TRenderer GetRenderer<TRenderer>(TRenderer[] arRenderers, Enum eValue, string sParamName)
+		{
+			int nIndex = Convert.ToInt32(eValue);
+			if (0 > nIndex || arRenderers.Length <= nIndex)
+			{
+				Type tEnum = eValue.GetType();
+				// An undefined number is a mistake in the setting. A defined member without a
+				// renderer is a gap in the arrays above. The message tells the two apart.
+				string sFormat = Enum.IsDefined(tEnum, eValue)
+					? "The tab strip has no renderer for {0}.{1}."
+					: "{1} is not a defined {0} value, so the tab strip has no renderer for it.";
+				throw new ArgumentOutOfRangeException(sParamName, eValue, string.Format(sFormat, tEnum.Name, eValue));
+			}
+			return arRenderers[nIndex];
 		}
 	}
 	#endregion
